The match broadcast handling in thePacketManager is harder to maintain than it needs to be. The scene name of the confirm popup, the match error popup that leads to OnGoToMainRobby, and the "hide the loading, then show the tactics result" step are each written out twice, so changing one copy can easily miss the other. The normal path also sits inside else branches, including in the coroutine that requests main data. Please give each repeated step one home and let failure cases finish first. Popups, texts, packets and their order must stay exactly as they are.

The two broadcast handlers repeat themselves in three ways. Both look up the confirm popup with the literal "pfb_Popup_Confirm(Clone)". Both attach a popup with the key "$KeyString:UI_TEXT_pop_31" and the method name "OnGoToMainRobby". The tactics handler also writes the pair of OnHideNetworkLoading and a three-argument AttachPopupUI twice. None of this is wrong today, but every copy has to be kept in step by hand.

The popup name is the most fragile of these. GameObject.Find takes a plain string and gives back null when nothing matches, so if the prefab were renamed and only one literal followed, the compiler would say nothing. In the info handler the check against a second popup would stop working, or in the tactics handler the old popup would no longer be destroyed. One constant, MATCH_CONFIRM_POPUP, removes that possibility.

The second problem is shape. In the info handler the buffer copy lives inside an else, then inside a size check, then inside a loop. In the tactics handler the two result cases sit one level down inside an else. The coroutine that sends CPT_MAIN_UB_RQ_MAIN keeps all its real work in the else of a null test on dataLogin. In each case the failure side is short and nothing follows the if/else, so leaving early is equivalent and reads better.

I want one small method for the error popup and one for the tactics result. AttachMatchErrorPopup takes the two things that differ between its callers: the second argument of AttachPopupUI and the UI object that receives the callback. The info handler passes "$KeyString:UI_BoradCasting_BA_1" and go, and the tactics handler passes string.Empty and the result of GameObject.Find("sc_MatchUI"). The message key and the callback name are fixed inside.

I consider folding the popup lookup into that method too, since both handlers deal with the confirm popup before attaching a new one. They do opposite things with it, though. The info handler returns when a popup is open, while the tactics handler destroys it and carries on, and it does so before looking at any error code. A shared method would need a flag to choose between the two, which is worse than two readable lines. So only the name is shared.

The same caution applies to the loading indicator. In the tactics handler, the branch for a failed m_eErrorCode attaches the popup without calling OnHideNetworkLoading, whereas the two other popups hide the loading first. That asymmetry may or may not be intended, but a refactor is no place to settle it. AttachTacticsResultPopup therefore serves only the two cases that hide today, and the error path keeps going straight to its popup.

Take a tactics reply with a successful m_eErrorCode and m_iChangeFormaitonErrorCode equal to 3. Today the code enters the else, finds 3 unequal to 0, hides the loading and attaches a popup with "$KeyString:UI_ERROR_pop_8". Under the new lines the error test is passed over, 3 is again unequal to 0, and AttachTacticsResultPopup hides the loading and attaches the same popup with the same key. GetAllTacticsPacketReceiveOK is not consulted in either form, because it stays behind the else if.

With m_iChangeFormaitonErrorCode equal to 0, the result depends on GetAllTacticsPacketReceiveOK. If it returns true, the loading is hidden and "$KeyString:UI_AddList_40" appears; if it returns false, nothing happens and the handler ends silently. Both outcomes remain. That silent case matters, because a careless flattening into a plain else would announce success before the remaining replies arrive.

The "UI_ERROR_pop_8" text currently goes through string.Format with no arguments. The key contains no braces, so formatting returns the same characters, and the wrapper can go without altering what AttachPopupUI receives. The helper parameters are typed as string and every value passed was a string already, so I expect the same AttachPopupUI overloads to be chosen as now.

For the info handler, suppose m_nBuffSize is 4 and m_buffer.Length() is 4. Today the else branch copies four bytes and writes them to m_ringBuffer; the new form does the same one level higher. If m_nBuffSize is 5 and the length is 4, the comparison fails and nothing is written in either form. I keep the element-by-element cast loop, since m_buffer is evidently not a plain array, given that Length is called as a method, and Array.Copy may not accept it.

On the popup side of that handler, the two early exits stay in order. A null go returns before any scene search, so Find still runs only when the Match UI exists. Comparing the Find result directly with null uses the same Unity equality on GameObject as the local variable did, so a destroyed object is treated as before. The explicit return after the popup keeps that path from ever reaching the buffer copy.

In the coroutine, a null dataLogin logs the message and then has to stop. The right way to leave an iterator is yield break, and a missing one would let dataLogin.m_serialUser be read on null after the wait. With dataLogin present, the one-second wait, the log, the packet fields, Send2Server and the increment of sta_iFailCount follow in their present order. The count still rises once per request sent, and not at all when login data is missing.

One tiny ordering difference exists. The tactics error path will evaluate GameObject.Find("sc_MatchUI") before fetching the appUIMgr instance rather than after it. Finding an object has no side effects, so this should not be noticeable. The new members are private, so callers that construct thePacketManager, use its static CheckAdvertisement or create a MarketingPushID are unaffected. As the class is partial, I still have to check that the three new names are not taken in its other parts.

Tests should pin down behaviour rather than structure. For tactics replies, I would cover a failed m_eErrorCode, a nonzero m_iChangeFormaitonErrorCode, and zero with GetAllTacticsPacketReceiveOK both true and false, checking the popup key and whether the loading is hidden. For info replies, I would cover matching and mismatched sizes and an already open confirm popup. For the coroutine, the null login case should send nothing and leave sta_iFailCount alone.

@@ -17,6 +17,9 @@
 {
 	public partial class thePacketManager : netPacketDispatcher
 	{
+		// Scene name of the confirm popup once its prefab has been instantiated.
+		private const string MATCH_CONFIRM_POPUP = "pfb_Popup_Confirm(Clone)";
+
 		public override void ON_PT_MATCH_UE_RS_BROAD_INFO(socketBase client, netPacketBase packet)
 		{
 			appLog.LogError("Recv CPT_MATCH_UE_RS_BROAD_INFO");
@@ -30,28 +33,24 @@
 				GameObject go = utilSingleTon<appMgr.appUIMgr>.Instance.GetUI(appMgr.eUIType.Match);
 
 				if (null == go) return;
+				if (null != GameObject.Find(MATCH_CONFIRM_POPUP)) return;
 
-				GameObject confirmPopup = GameObject.Find("pfb_Popup_Confirm(Clone)");
-				
-				if (null != confirmPopup) return;
+				AttachMatchErrorPopup("$KeyString:UI_BoradCasting_BA_1", go);
+				return;
+			}
 
-				utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, "$KeyString:UI_BoradCasting_BA_1", "$KeyString:UI_TEXT_pop_31", go, "OnGoToMainRobby", null);
-			}
-			else
+			// Copies only when the declared size matches the buffer length; on a mismatch the
+			// ring buffer is left untouched.
+			if (kPacket.m_nBuffSize == kPacket.m_buffer.Length())
 			{
-				// Copies only when the declared size matches the buffer length; on a mismatch the
-				// ring buffer is left untouched.
-				if (kPacket.m_nBuffSize == kPacket.m_buffer.Length())
+				byte[] by = new byte[kPacket.m_nBuffSize];
+
+				for (int i = 0; i < kPacket.m_nBuffSize; i++)
 				{
-					byte[] by = new byte[kPacket.m_nBuffSize];
+					by[i] = (byte)kPacket.m_buffer[i];
+				}
 
-					for (int i = 0; i < kPacket.m_nBuffSize; i++)
-					{
-						by[i] = (byte)kPacket.m_buffer[i];
-					}
-
-					utilSingleTon<appMatch.MatchDataMgr>.Instance.m_ringBuffer.Write(ref by, kPacket.m_nBuffSize);
-				}
+				utilSingleTon<appMatch.MatchDataMgr>.Instance.m_ringBuffer.Write(ref by, kPacket.m_nBuffSize);
 			}	
 		}
 
@@ -64,7 +63,7 @@
 
 			appLog.Log("ON_PT_MATCH_UE_RS_BROAD_CHANGE_FORMATION 응답 : " + kPacket.m_eErrorCode);
 
-			GameObject confirmPopup = GameObject.Find("pfb_Popup_Confirm(Clone)");
+			GameObject confirmPopup = GameObject.Find(MATCH_CONFIRM_POPUP);
 
 			if (null != confirmPopup)
 			{
@@ -73,20 +72,17 @@
 
 			if (ERRORCODE_PACKET.ERRORCODE_SUCCESS != kPacket.m_eErrorCode)
 			{
-				utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, string.Empty, "$KeyString:UI_TEXT_pop_31", GameObject.Find("sc_MatchUI"), "OnGoToMainRobby", null);
+				AttachMatchErrorPopup(string.Empty, GameObject.Find("sc_MatchUI"));
+				return;
 			}
-			else
+
+			if (0 != kPacket.m_iChangeFormaitonErrorCode)
 			{
-				if (0 != kPacket.m_iChangeFormaitonErrorCode)
-				{
-					utilSingleTon<appMgr.appNetMgr>.Instance.OnHideNetworkLoading();
-					utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, string.Empty, string.Format("$KeyString:UI_ERROR_pop_8"));
-				}
-				else if(utilSingleTon<appMatch.MatchDataMgr>.Instance.GetAllTacticsPacketReceiveOK())
-				{
-					utilSingleTon<appMgr.appNetMgr>.Instance.OnHideNetworkLoading();
-					utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, string.Empty, "$KeyString:UI_AddList_40");
-				}
+				AttachTacticsResultPopup("$KeyString:UI_ERROR_pop_8");
+			}
+			else if (utilSingleTon<appMatch.MatchDataMgr>.Instance.GetAllTacticsPacketReceiveOK())
+			{
+				AttachTacticsResultPopup("$KeyString:UI_AddList_40");
 			}
 		}
 
@@ -105,6 +101,19 @@
 		public class sortList : IComparer<T_stMatchRecordPlayer>
 		{
 			public int Compare(T_stMatchRecordPlayer x, T_stMatchRecordPlayer y) { return x.m_eLastLocation.CompareTo(y.m_eLastLocation); }
+		}
+
+		// Match error popup; OnGoToMainRobby on the given UI object is its callback.
+		private static void AttachMatchErrorPopup(string strTitle, GameObject target)
+		{
+			utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, strTitle, "$KeyString:UI_TEXT_pop_31", target, "OnGoToMainRobby", null);
+		}
+
+		// Ends the wait for a tactics change: hides the network loading, then shows the message.
+		private static void AttachTacticsResultPopup(string strMessage)
+		{
+			utilSingleTon<appMgr.appNetMgr>.Instance.OnHideNetworkLoading();
+			utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, string.Empty, strMessage);
 		}
 
 		#region Marketing
@@ -152,21 +161,20 @@
             if (null == dataLogin)
             {
                 appLog.LogError(string.Format("CLoadSceneMainRobby::ChangeScene() 로그인서버 정보 얻어오기 실패"));
+                yield break;
             }
-            else
-            {
-                yield return new WaitForSeconds(1.0f);
 
-                appLog.LogError("CPT_MAIN_UB_RQ_MAIN 패킷 보냄 - Teamcreate ERRORCODE_TACTICS_INVALID_PLAYER_COUNT");
+            yield return new WaitForSeconds(1.0f);
 
-                // 재 접속하지 않고 메인 정보를 요청한다.
-                CPT_MAIN_UB_RQ_MAIN packet = new CPT_MAIN_UB_RQ_MAIN();
-                packet.m_keyRoute = dataLogin.m_serialUser;
-                packet.m_eLanguageCode = global::appConfig.GetLaguageTType();
-                utilSingleTon<theAppMain>.Instance.m_client.Send2Server(packet, SERVER_TYPE.SERVER_Lobby, 0);
-                // Each request sent adds one to the shared static fail counter.
-                sta_iFailCount++;
-            }
+            appLog.LogError("CPT_MAIN_UB_RQ_MAIN 패킷 보냄 - Teamcreate ERRORCODE_TACTICS_INVALID_PLAYER_COUNT");
+
+            // 재 접속하지 않고 메인 정보를 요청한다.
+            CPT_MAIN_UB_RQ_MAIN packet = new CPT_MAIN_UB_RQ_MAIN();
+            packet.m_keyRoute = dataLogin.m_serialUser;
+            packet.m_eLanguageCode = global::appConfig.GetLaguageTType();
+            utilSingleTon<theAppMain>.Instance.m_client.Send2Server(packet, SERVER_TYPE.SERVER_Lobby, 0);
+            // Each request sent adds one to the shared static fail counter.
+            sta_iFailCount++;
         }
     }	
 }
